The swarm brain repeats the same small pieces of logic in several spots. The left-or-right decision, based on where the target stands, is written out twice: once when turning towards the target and once, mirrored, when fleeing. The pause test is also copied between the think step and the per-frame update, and the think step has a separate frozen test. This makes it easy for the two facing rules to drift apart, for example in how a target at exactly the same x is treated. Each rule should live in one place, and enemy behaviour should stay exactly as it is.

Right now `face_target` and `flee_target` each compute the horizontal offset to the target and turn it into a flip direction on their own. `face_target` sets `who.flipDirection = (Mathf.Sign(diff) > 0) ? 1 : -1`. `flee_target` sets `(Mathf.Sign(diff) > 0) ? -1 : 1`, which is the same expression with the two results swapped. The note about `Mathf.Sign` returning 1 for zero sits only next to the facing copy. The flee copy quietly depends on the same quirk without saying so. If someone later changes how a tie is resolved in one copy, the other stays behind, and a fleeing bat could end up running towards the player.

The guards at the top of the frame have the same problem on a smaller scale. `think` and `Update` both open with `if (Level.current.paused)` and the same comment, and `think` then tests `who.frozen` on a separate line. These are one rule, "the swarm system locks while paused", plus one extra condition for thinking.

I want a single method that answers "which side is the target on" and returns +1 or -1. `face_target` assigns its result, and `flee_target` assigns its negation. The tie-breaking comment moves onto that method, so it documents both callers at once. I prefer returning the direction to a helper that takes a "flee" flag and writes `flipDirection` itself. Fleeing is then plainly "the opposite of facing", which is easier to read than a boolean argument. It also lets each caller keep its own early returns. `face_target` checks `target`, `died` and `latched`, while `flee_target` has none of those checks, and that difference has to stay.

For the guards I add a `game_paused` property wrapping `Level.current.paused`, and a `can_think` property that is false when paused or frozen. `think` becomes one guard on `can_think`. `Update` uses `game_paused`, because it deliberately does not stop for frozen enemies: it still runs `base.Update()`, and `approach_target` handles the frozen case itself. I leave the `who.frozen` and `who == null` checks in `approach_target` as they are. Merging them into `can_think` would add a redundant pause test and alter the order of those checks, which is more than a pure simplification should do.

Here is a worked example. With the target at x = 10 and the enemy at x = 4, `diff` is 6 and `Mathf.Sign` gives 1. Today `face_target` sets 1 and `flee_target` sets -1. Afterwards `direction_to_target()` returns 1, so facing sets 1 and fleeing sets -1. With both at x = 7, `diff` is 0 and `Mathf.Sign(0)` is 1, so the target counts as being on the right. Today facing gives 1 and fleeing gives -1. Afterwards it is the same, because the helper returns 1 and the negation gives -1. With the target at x = 2 and the enemy at x = 5, facing gives -1 and fleeing gives 1, both before and after.

On edge cases: the helper dereferences `target` exactly as the old inline code did. `face_target` still returns early on a missing target. `flee_target` still has no such check, so it fails the same way as before if called without a target. I mention in the helper's summary that callers must check the target first. Negating an int that is only ever 1 or -1 is safe. The `return;` at the end of `face_target` stays, since it changes nothing.

`can_think` evaluates `game_paused` first and short-circuits. So when the level is paused, `who.frozen` is not read, which matches the old order of the two `if` statements in `think`. No public member changes. `latched`, `try_unlatch` and the serialized fields stay as they are, so the bat and killer bunny enemy tests, which depend on the latch-and-bite behaviour, should see nothing different.

A test should fix the facing results for a target on the left, on the right and at the same x, both for facing and for fleeing. It should confirm that fleeing is always the opposite of facing and that the same-x case faces right and flees left. It is also worth checking that a frozen enemy does not turn in `think`, while `Update` still runs for it.

@@ -19,11 +19,25 @@
         public string               target_point_identity = "normal"; //for modders who wanna be assholes.
         private SwarmAttachPoint    _latched_onto;
 
+        /// <summary>
+        /// True while the level is paused; the whole swarm system locks up then.
+        /// </summary>
+        private bool game_paused
+        {
+            get { return Level.current.paused; }
+        }
+
+        /// <summary>
+        /// False while the game is paused or this enemy is frozen; thinking stops in both cases.
+        /// </summary>
+        private bool can_think
+        {
+            get { return !game_paused && !who.frozen; }
+        }
+
 		protected override void think()
 		{
-			if (Level.current.paused) // lock entire system when game is paused.
-                return;
-            if (who.frozen)     // and also when the enemy is frozen.
+			if (!can_think) // lock entire system when game is paused, and also when the enemy is frozen.
                 return;
             
             // otherwise face target
@@ -56,11 +70,19 @@
             if (latched)                // icky! you can't turn around if you're already latched on
                 return;
 
-            float diff = target.transform.position.x - transform.position.x;                
-            // Mathf.Sign returns 1 for zero, so a target at the exact same x counts as on the
-            // right.
-            who.flipDirection = (Mathf.Sign(diff) > 0) ? 1 : -1;
+            who.flipDirection = direction_to_target();
             return;
+        }
+
+        /// <summary>
+        /// +1 when the target lies to the right of this enemy, -1 when it lies to the left.
+        /// Mathf.Sign returns 1 for zero, so a target at the exact same x counts as on the right.
+        /// Callers must check the target first.
+        /// </summary>
+        private int direction_to_target()
+        {
+            float diff = target.transform.position.x - transform.position.x;
+            return (Mathf.Sign(diff) > 0) ? 1 : -1;
         }
 
         private void approach_target()
@@ -84,7 +106,7 @@
 
         protected override void Update()
 		{
-			if (Level.current.paused) // lock entire system when game is paused.
+			if (game_paused) // lock entire system when game is paused.
                 return;
             
             // other ums... update good.
@@ -111,9 +133,8 @@
 
         private void flee_target()
         {
-            // do a flee move.
-            float diff = target.transform.position.x - transform.position.x;                
-            who.flipDirection = (Mathf.Sign(diff) > 0) ? -1 : 1;
+            // do a flee move: face directly away from the target.
+            who.flipDirection = -direction_to_target();
             who.TryMove(who.definition.move_speed, false);
         }
 
